In the catalog bonus strip list, clicking a strip that shows a placeholder entry (one whose data id is 0) counts as a real selection. The selected present ID is overwritten and the owner's click callback runs, though there is no bonus behind the strip to act on.

Clicks on placeholder strips should do nothing: the last selection stays and the callback is not called. The same should hold for a strip that has not been given any entry yet. Placeholders must still appear in the list as they do today, and clicks on real entries must keep working, including after strips are reused while scrolling.

The strip list already knows about placeholder entries: the comment in front of the SetCatalogDetailInfo call says they pass a data id of 0 through to the strip. That same call also hands over this.OnClickStrip for every entry, placeholder or not. So a placeholder strip is wired for clicks exactly like a strip with a real bonus behind it.

The click side makes no distinction either. OnClickStrip takes the strip at idx and copies its _PresentID straight into _SelectedPresentID, and as the header describes, the callback from Init then follows. The owner registers OnClickGet as that callback and copies _SelectedPresentID into its own _PresentID. An ID of 0 therefore probably travels on as though the user had asked for a bonus. Whether the owner rejects 0 further along would have to be checked, but the list should not announce a selection that names nothing.

Take two clicks. The first lands on an entry with data id 512, the second on a placeholder with data id 0. Assuming the strip exposes the data id it was given as _PresentID, today the first click sets _SelectedPresentID to 512 and runs the callback, and the second sets it to 0 and runs the callback again. With the check in place the first click behaves the same, while the second returns early: _SelectedPresentID is still 512 and the callback does not run a second time.

The shortest cure would be to compare p._PresentID with 0 inside OnClickStrip. I prefer not to, because that property belongs to the strip, and the list would be reading a rule about its entries out of another class's copy of the data. The entry itself carries catalog_bonus_data_id, so VirtualElemInfo is the natural place to say what a placeholder is. Two other routes look worse. Leaving placeholders out of the list changes what the user sees, and they are evidently meant to be drawn. Passing null as the click handler for them depends on the strip tolerating null, which I would have to verify elsewhere.

Judging a click by its entry needs one thing the list lacks now: OnClickStrip receives a strip index, not an entry index, and nothing records which entry a strip is showing. RefreshRealElem is where an entry is written to a strip, so it is the right moment to remember the pairing under iRealIdx. A dictionary created with its field suits this, since it needs no sizing and no separate set-up step. It relies on iRealIdx and the click's idx counting strips the same way, which the list must already respect for clicks to find the right strip at all.

Reuse is the case that matters most. If strip 2 shows entry 512 and is later refreshed with a placeholder, the stored pairing is overwritten, so the next click on strip 2 is ignored. When it is refreshed with a real entry again, it becomes selectable again. A flag set once when the strip is created would get this wrong. A strip that has never been refreshed has no pairing at all, and I treat that as not selectable too, because it has no entry to select.

I leave the value kept in _SelectedPresentID coming from p._PresentID, so a real entry yields the same ID as before. I also do not reset the selection to 0 on an ignored click: the owner is told nothing in that case, so a silent change to the property would only be confusing. The header and the summary on OnClickStrip both describe clicks without exception, so both need to mention the placeholder case.

A test should pin down four things: a click on a real entry stores its ID and calls the callback once; a click on a placeholder afterwards leaves both the ID and the call count alone; one strip moved from a real entry to a placeholder and back follows whatever it currently shows; and a strip clicked before any refresh does nothing.

@@ -3,7 +3,8 @@
  * each user entry with its master record from DataManager.catalog; RefreshRealElem writes that
  * pair into the PresentDetailInfo strip for a virtual index. Clicking a strip stores the ID that
  * strip holds in _SelectedPresentID, then calls the callback from Init, so the owner reads the
- * selection inside that callback.
+ * selection inside that callback. A strip that shows a placeholder entry (data id 0) cannot be
+ * selected: a click on it leaves _SelectedPresentID alone and does not call the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 	{
 		public CatalogBonusUserInfo _CatalogBonusInfo;
 		public CatalogBonusInfo _CatalogBonusMstInfo;
+
+		/// <summary>
+		/// A placeholder entry has a data id of 0, so it names no bonus the owner could act on.
+		/// </summary>
+		public bool _IsPlaceholder
+		{
+			get { return _CatalogBonusInfo.catalog_bonus_data_id == 0; }
+		}
 	}
+
+	// The entry each strip currently shows, keyed by the strip's position in m_RealElemList.
+	// RefreshRealElem overwrites the record whenever a strip is reused for another entry.
+	private Dictionary<int, VirtualElemInfo> m_ShownElemDict = new Dictionary<int, VirtualElemInfo>();
 
 	private bool m_bHistory;
 
@@ -103,17 +116,39 @@
 		CatalogBonusUserInfo catalogBonusInfo = info._CatalogBonusInfo;
 		CatalogBonusInfo catalogBonusMstInfo = info._CatalogBonusMstInfo;
 
-		// Placeholder entries pass a data id of 0 through to the strip.
+		// Remembered so that OnClickStrip can judge a click by the entry on display.
+		m_ShownElemDict[iRealIdx] = info;
+
+		// Placeholder entries pass a data id of 0 through to the strip. They get the same click
+		// handler as real entries; OnClickStrip ignores their clicks.
 		p.SetCatalogDetailInfo( catalogBonusInfo.catalog_bonus_data_id, catalogBonusMstInfo.unit_num, catalogBonusMstInfo.type, catalogBonusMstInfo.value, catalogBonusMstInfo.bonus_num, 0, false, this.OnClickStrip );
 
 	}
 
 	/// <summary>
+	/// True when the strip shows an entry the owner can act on. A strip that has not been refreshed
+	/// yet shows no entry at all.
+	/// </summary>
+	private bool IsStripSelectable( int idx )
+	{
+		VirtualElemInfo info;
+		if( !m_ShownElemDict.TryGetValue( idx, out info ) ) {
+			return false;
+		}
+
+		return !info._IsPlaceholder;
+	}
+
+	/// <summary>
 	/// idx is a strip index, not a list entry index, so the ID comes from whatever entry that strip
-	/// currently shows.
+	/// currently shows. A click on a strip that is not selectable changes nothing.
 	/// </summary>
 	private void OnClickStrip( int idx )
 	{
+		if( !IsStripSelectable( idx ) ) {
+			return;
+		}
+
 		var p = m_RealElemList[idx];
 
 		_SelectedPresentID = p._PresentID;
